Computing the overall size dimensions of sloped structural framing does more work than it needs to. Each sloped element first gets a complete face system for the default right/up case, which is then thrown away. Placing each of the two totals then orders every reference point just to use the first or the last one. On views with many braces this cost repeats for every element. Sizing should do only the work the chosen path needs, while the resulting dimensions, their positions and the handling of an empty point set stay as they are today.

The size measuring method starts by building a FaceSystemMeasure over all faces with RightDirection and UpDirection, before it knows whether the element needs it. Structural framing whose location vector is not vertical goes on to the sloped path, and there the same variable is overwritten with a FaceSystemMeasureWithInvisibleLinesForSloped. For such an element the first object is never used for anything. The constructor takes the whole face sequence and the view, so it probably walks the geometry, and that is the expensive part of this method.

The second waste comes right after the sloped sizes exist. The horizontal total is moved to the first or last key of AllReferences ordered over UpDirection, and the vertical total does the same over RightDirection. Each one sets up an OrderBy and takes a single element from an end. On .NET Framework, asking an ordered sequence for its first or last element buffers and sorts all of it; newer runtimes take a shortcut, but the code should not depend on that. One end of an ordering only needs one pass.

For the first problem I let each path own its face system. The sloped branch declares faceMeasure where it creates it, and the default one is created just before defaultResult, under the name defaultMeasure. The separate name is needed because C# does not allow a nested block and its enclosing method body to declare the same local. I could keep one unassigned variable at the top, but then a reader has to trace which path fills it. Building it late also covers sloped framing whose vectors fail the zero checks: it falls through to the default code and still gets its default system.

For the second problem I add a small private helper, GetEndPoint, that walks the points once and keeps the best candidate so far. It uses the same XYZ_ByDirectionComparer, so the notion of order is unchanged. A Min or Max over a projected coordinate would look shorter, but it would replace the comparer's rule with my own guess at it, and it would return a number rather than the point that MoveTo needs.

Ties need care. OrderBy is stable, so the first element is the earliest among equal minimums and the last element is the latest among equal maximums. The helper therefore replaces its candidate only on a strictly smaller comparison when looking for the first, and on greater or equal when looking for the last. Take keys A, B and C at heights 0, 3 and 3, assuming the comparer ranks by position along the direction. With the side set to Top, the present code sorts to A, B, C and moves the total to C; the helper goes A, then B, then C, and also ends at C. With any other side both give A.

The side conditions have to map exactly. For the horizontal total, Top means the last point and everything else the first, so the flag is equality with Top. For the vertical total, Left means the first point and everything else the last, so the flag is inequality with Left. An empty key set gives null from FirstOrDefault and LastOrDefault today, and the helper returns null as well, so MoveTo receives the same argument.

Two assumptions remain to be checked. If the comparer treats nearby points as equal within a tolerance, its order may not be transitive, and then a sort and a single pass could in principle choose different neighbours; a strict comparison along the direction has no such problem. Also, if the default constructor has side effects or throws for some sloped geometry, that no longer happens for elements on the sloped path. Neither seems likely for a measuring object, but both classes deserve a look.

A test should pin a sloped brace with both settings of each side rule, including two reference points level along the direction, and compare the positions of the totals with today's. A vertical column and a non-framing element should cover the default path. The existing tests construct Measurer from a view, and that constructor is not affected, so they compile as before.

@@ -276,13 +276,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first or last point in XYZ_ByDirectionComparer order in a single pass, or
+        /// null for an empty set. Of equal points the earliest is taken as first and the latest as
+        /// last, as in a stable sort.
+        /// </summary>
+        private static XYZ GetEndPoint(IEnumerable<XYZ> points, XYZ direction, bool takeLast)
+        {
+            IComparer<XYZ> comparer = new XYZ_ByDirectionComparer(direction);
+            XYZ result = null;
+            foreach (XYZ point in points)
+            {
+                if (result == null
+                    || (takeLast ? comparer.Compare(point, result) >= 0 : comparer.Compare(point, result) < 0))
+                {
+                    result = point;
+                }
+            }
+
+            return result;
+        }
+
         private MeasurementPair MeasureFacesSize(IEnumerable<FaceAndTransfom> faces, Element element, ElementMeasureRule rule)
         {
-            // The default case measures left to right along RightDirection and bottom to top along
-            // UpDirection.
-            FaceMeasureBase faceMeasure = new FaceSystemMeasure(faces,
-                RightDirection, UpDirection, _view, true);
-
             // Structural framing whose location vector is not vertical takes the sloped path;
             // vertical framing and other categories keep the default.
             if (element.IsElementOfCategory(Autodesk.Revit.DB.BuiltInCategory.OST_StructuralFraming)
@@ -303,7 +319,7 @@
                     !viewDirection.IsVectorsEqualAnySideByPointCompare(XYZ.Zero, 0.0001) &&
                     !perpendicular.IsVectorsEqualAnySideByPointCompare(XYZ.Zero, 0.0001))
                 {
-                    faceMeasure = new FaceSystemMeasureWithInvisibleLinesForSloped(element, faces, main, perpendicular, _view);
+                    FaceMeasureBase faceMeasure = new FaceSystemMeasureWithInvisibleLinesForSloped(element, faces, main, perpendicular, _view);
                     // The horizontal size is measured as a total length along main with
                     // perpendicular as the edge key. The vertical size is measured along
                     // perpendicular, with main as the edge key.
@@ -316,28 +332,14 @@
                     // Reference points are ordered with XYZ_ByDirectionComparer over UpDirection.
                     // Top puts the horizontal total on the last point, and any other side puts it
                     // on the first; an empty set passes null to MoveTo.
-                    var orderedTotalHorizontal = faceMeasure.AllReferences.Keys.OrderBy(x => x, new XYZ_ByDirectionComparer(UpDirection));
-                    if (rule.HorizontalTotalDimensionSide == VerticalDirection.Top)
-                    {
-                        result.Horizontal.MoveTo(orderedTotalHorizontal.LastOrDefault());
-                    }
-                    else
-                    {
-                        result.Horizontal.MoveTo(orderedTotalHorizontal.FirstOrDefault());
-                    }
+                    result.Horizontal.MoveTo(GetEndPoint(faceMeasure.AllReferences.Keys, UpDirection,
+                        rule.HorizontalTotalDimensionSide == VerticalDirection.Top));
 
 
                     // The same ordering is taken over RightDirection for the vertical total: Left
                     // takes the first point, and any other side takes the last.
-                    var orderedTotalVertical = faceMeasure.AllReferences.Keys.OrderBy(x => x, new XYZ_ByDirectionComparer(RightDirection));
-                    if (rule.VerticalTotalDimensionSide == HorizontalDirection.Left)
-                    {
-                        result.Vertical.MoveTo(orderedTotalVertical.FirstOrDefault());
-                    }
-                    else
-                    {
-                        result.Vertical.MoveTo(orderedTotalVertical.LastOrDefault());
-                    }
+                    result.Vertical.MoveTo(GetEndPoint(faceMeasure.AllReferences.Keys, RightDirection,
+                        rule.VerticalTotalDimensionSide != HorizontalDirection.Left));
 
                     return result;
 
@@ -345,10 +347,15 @@
 
             }
 
+            // The default case measures left to right along RightDirection and bottom to top along
+            // UpDirection. It is built only here, so sloped framing never pays for it.
+            FaceMeasureBase defaultMeasure = new FaceSystemMeasure(faces,
+                RightDirection, UpDirection, _view, true);
+
             var defaultResult = new Model.DTOs.MeasurementPair(
 
-                MeasureFacesSize(faceMeasure, faceMeasure.Left, faceMeasure.Right, RightDirection, UpDirection, false),
-                MeasureFacesSize(faceMeasure, faceMeasure.Bottom, faceMeasure.Top, UpDirection, -RightDirection)
+                MeasureFacesSize(defaultMeasure, defaultMeasure.Left, defaultMeasure.Right, RightDirection, UpDirection, false),
+                MeasureFacesSize(defaultMeasure, defaultMeasure.Bottom, defaultMeasure.Top, UpDirection, -RightDirection)
                 );
 
             // Each default total is placed at a point of the other: horizontal at the vertical's
